The Filter locations dialog lists every folder, sub folder and file in one flat list. In a project with many resource files, finding one location means scrolling through all of them. Add a search field above the list that narrows it to locations containing the typed text, ignoring case. It should have the focus when the dialog opens, and Up and Down should still move the list selection from there. "(all locations)" must always stay on offer as the first entry. While text is typed, a matching location should be selected so Enter accepts it. Closing the dialog untouched must still mean no filter.

The constructor puts the fixed "(all locations)" entry and every gathered prefix into a fill-docked list box, once, and nothing touches the items after that. The only way to reach an entry is to scroll to it or use the first-letter jumps a list box offers by itself. Those jumps help little here, because entries are location prefixes: all files of one folder begin with the same folder name, so the part that tells them apart sits at the end of the string.

The list grows with the project, since each distinct folder, sub folder and file contributes an entry. The form is 420 by 300 pixels, so a moderately large project already overflows it. What the user usually knows is a piece of a file name, and the dialog has no place to type it. A text box that narrows the list on every keystroke answers that directly.

A tree of folders and files would be the other natural shape for this data. I decide against it because it replaces the list box, changes what a selection means and still makes the user open branches to find a file. MainForm constructs the dialog with its key table and then reads Filter, and the tests look up the open FilterForm; a test that goes on to drive the list probably expects a ListBox directly on the form. Keeping that control in place and adding a text box beside it leaves those uses alone.

To refill the list, the gathered prefixes have to outlive the constructor, so the local ArrayList becomes a field. The filling moves into a method of its own, FillPrefixList, which the constructor calls once and the text box calls on each change. With an empty search text every prefix contains it, so the first call produces the same entries in the same order as today, with index 0 selected. That keeps the promise in the present comment, that closing the dialog unchanged gives a null Filter.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Paths and file names are identifiers rather than prose, so an ordinal comparison suits them better than a culture-dependent one, and ignoring case spares the user from remembering how a file is capitalised. I do not trim the text, because a folder name may contain a space and the user may be in the middle of typing one.

The selection needs the most care, because clearing the items also loses it. The method reads Filter before it clears anything, and while adding the matches it looks for that same prefix again. If the prefix still matches, it stays selected. If it does not, or nothing but the first entry was selected, the first match is taken as long as some text is typed. Without that rule a user who types a name and presses Enter would accept "(all locations)" and see no filtering at all.

Take the prefixes "album", "forms", "forms%Main.resx" and "menus". Today the dialog shows them behind the fixed entry, five rows in all with index 0 selected, and there is nowhere to enter "main". With the search box, typing "main" leaves two rows, "(all locations)" and "forms%Main.resx", with index 1 selected, so Enter makes Filter return "forms%Main.resx". If the user then changes the text to "forms", both "forms" and "forms%Main.resx" match; the loop first marks index 1 and then moves to index 2, because that is the prefix that was selected before.

Text that matches nothing, such as "zzz", leaves only "(all locations)" at index 0, and accepting it means no filter. I consider disabling OK in that state, but the remaining row is highlighted and says plainly what will happen, so the simpler behaviour is enough. Emptying the box brings all entries back and keeps the current prefix selected, which lets someone find a file by name and then look at its neighbours. Choosing the first row is still the way back to no filter.

The focus has to start in the text box for this to be quick, yet the order in which controls are added also drives docking, and the fill-docked list has to be added first to get the space that remains. I therefore set the tab order explicitly: search box, list, then the button panel. The label and the text box dock to the top and the panel keeps its strip at the bottom, so the list loses a little height while the form keeps its size.

Moving the focus away from the list would cost the arrow keys, so the text box handles Up and Down itself and moves the list selection by one, stopping at both ends. It marks those keys as handled, because otherwise a single-line text box moves its caret on them. Other navigation keys, such as Page Down, still work in the list after one Tab. Enter and Escape need nothing new, since AcceptButton and CancelButton are set on the form and a single-line text box leaves both keys to them.

A test should pin down that an untouched dialog lists all entries and yields null, that typing in a different case narrows the list and selects the first match, and that a selected prefix survives a text change it still matches. It should also check that text without a match leaves the fixed entry alone and yields null, and that clearing the text restores the full list in its order. The comments about the constructor's work and the docking order change along with the code, because both would otherwise describe a dialog without a search box.

@@ -1,8 +1,9 @@
 /*
  * Builds a location filter dialog from the keys of a dictionary. It collects every distinct prefix
  * that ends just before a '%' and lists them sorted behind a fixed first entry. The constructor
- * does all the work in order: it gathers the prefixes, fills the list box, then lays out the
- * buttons and the form. After the dialog closes, the caller reads Filter. OK, Enter or a double
+ * gathers the prefixes, fills the list box, then lays out the controls and the form. Typing in the
+ * search box refills the list with only the prefixes that contain the text.
+ * After the dialog closes, the caller reads Filter. OK, Enter or a double
  * click closes the dialog with DialogResult.OK, while Cancel or Escape closes it with Cancel.
  */
 using System;
@@ -18,6 +19,8 @@
     /// </summary>
     public class FilterForm : Form
     {
+        private ArrayList prefixes;
+        private TextBox searchTextBox;
         private ListBox prefixListBox;
         private Button okButton;
         private Button cancelButton;
@@ -34,7 +37,7 @@
 
         public FilterForm(Hashtable keydic)
         {
-            ArrayList prefixes = new ArrayList();
+            this.prefixes = new ArrayList();
             // Keys are cast to String as they are enumerated, so a key of any other type throws
             // InvalidCastException here.
             foreach (String key in keydic.Keys)
@@ -55,14 +58,19 @@
             this.prefixListBox = new ListBox();
             this.prefixListBox.Dock = DockStyle.Fill;
             this.prefixListBox.IntegralHeight = false;
-            // The first entry is added before the sorted prefixes, so it keeps index 0 whatever
-            // the sort order.
-            this.prefixListBox.Items.Add("(all locations)");
-            this.prefixListBox.Items.AddRange(prefixes.ToArray());
-            // Preselecting the first entry means that closing the dialog unchanged gives a null
-            // Filter.
-            this.prefixListBox.SelectedIndex = 0;
             this.prefixListBox.DoubleClick += new EventHandler(this.prefixListBox_DoubleClick);
+
+            Label searchLabel = new Label();
+            searchLabel.Text = "Show locations containing:";
+            searchLabel.AutoSize = true;
+            searchLabel.Dock = DockStyle.Top;
+            this.searchTextBox = new TextBox();
+            this.searchTextBox.Dock = DockStyle.Top;
+            this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
+            // The search text is still empty, so this lists every prefix and selects the first
+            // entry; closing the dialog unchanged gives a null Filter.
+            FillPrefixList();
 
             this.okButton = new Button();
             this.okButton.Text = "OK";
@@ -79,10 +87,16 @@
             buttonPanel.Controls.Add(this.cancelButton);
 
             this.ClientSize = new Size(420, 300);
-            // The fill-docked list is added before the bottom-docked panel, so the panel takes its
-            // 28 pixel strip and the list takes what remains.
+            // Docking starts with the control added last: the label and the search box take the
+            // top, the panel its 28 pixel strip, and the fill-docked list what remains.
             this.Controls.Add(this.prefixListBox);
             this.Controls.Add(buttonPanel);
+            this.Controls.Add(this.searchTextBox);
+            this.Controls.Add(searchLabel);
+            // The search box comes first in the tab order, so it has the focus at the start.
+            this.searchTextBox.TabIndex = 0;
+            this.prefixListBox.TabIndex = 1;
+            buttonPanel.TabIndex = 2;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.MinimizeBox = false;
@@ -90,6 +104,48 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Filter locations";
+        }
+
+        /// <summary>
+        /// Lists the prefixes that contain the search text, behind the fixed first entry.
+        /// </summary>
+        private void FillPrefixList()
+        {
+            String text = this.searchTextBox.Text;
+            String selected = this.Filter;
+            int selectedIndex = 0;
+            this.prefixListBox.BeginUpdate();
+            this.prefixListBox.Items.Clear();
+            // Added before the prefixes, so it keeps index 0 whatever the sort order.
+            this.prefixListBox.Items.Add("(all locations)");
+            foreach (String prefix in this.prefixes)
+            {
+                if (prefix.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                int index = this.prefixListBox.Items.Add(prefix);
+                // The selected prefix stays selected while it matches; otherwise the first match
+                // is taken, so that Enter accepts what was searched for.
+                if (prefix == selected || (selectedIndex == 0 && text.Length > 0))
+                    selectedIndex = index;
+            }
+            this.prefixListBox.EndUpdate();
+            this.prefixListBox.SelectedIndex = selectedIndex;
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillPrefixList();
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // Up and Down move the list selection instead of the caret.
+            int index = this.prefixListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.prefixListBox.Items.Count)
+                this.prefixListBox.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void prefixListBox_DoubleClick(object sender, EventArgs e)
